QR data can only be stored as GB2312 today, because addStoreQRCodeData always encodes the string that way. Many printers and phone scanners expect UTF-8 instead, and some callers already hold the exact bytes they want in the code. Neither case can be served: characters outside GB2312 cannot be stored as intended, and pre-encoded bytes cannot be passed in at all. Callers should be able to choose the text encoding for QR data, or hand over raw bytes. Existing calls must keep producing exactly the same GB2312 output.

The QR store command is built entirely inside addStoreQRCodeData(String content). It creates the eight-byte GS ( k header with cn 0x31, fn 0x50 and m 0x30. It fills pL and pH from the GB2312 byte count plus 3, appends the header, and then calls addStrToCommand, which encodes the string a second time with Encoding.GetEncoding("GB2312"). The encoding is hard-coded in both places. Nothing lets a caller say what bytes should end up in the symbol, and nothing accepts bytes directly. The header arithmetic is fine; the gap is only the fixed encoding.

This matters because the printer stores whatever bytes follow the header, and the scanner interprets them. A QR code holding a web address or a name with non-Chinese accented letters is usually expected to be UTF-8. With the current lines, a caller who wants UTF-8 has no way to get it through this class. They would have to reach into the live list from getCommand and splice bytes in by hand. Worse, characters GB2312 cannot represent are replaced by the encoder's fallback rather than stored.

I want three entry points that share one header builder. The existing addStoreQRCodeData(String) keeps its signature and simply forwards to a new addStoreQRCodeData(String, Encoding) with GB2312. That overload counts bytes with the given encoding, writes the header and appends the encoded string. A third overload, addStoreQRCodeData(byte[]), writes the header from data.Length and appends the array unchanged through addArrayToCommand. The header construction moves into a private addStoreQRCodeDataHeader(int dataLength), so the pL/pH split and its comment live in one place instead of being copied three times.

The other shape the code suggests is a stored encoding setting on the instance, set once and used by every later store call. I prefer the overloads. A field initialised in the constructor would move the GetEncoding("GB2312") lookup, and with it any failure of that lookup, from addStoreQRCodeData into construction. That changes when existing callers see an exception. Overloads also keep the choice visible at the call that needs it, and this class is otherwise stateless apart from the command list.

addStrToCommand keeps its clamping and its empty-string shortcut but takes the encoding as a parameter. Its summary currently promises GB2312 bytes, so that comment has to change to say the bytes come from the given encoding. The class summary gains a sentence saying QR data is GB2312 unless another Encoding or ready-made bytes are passed. The length and the bytes still come from the same encoding object, so the clamp in addStrToCommand never has to cut anything in practice. GetBytes also never emits a preamble, so passing Encoding.UTF8 does not smuggle a byte-order mark into the data.

For an example, take the content "中". Today the call yields the header 1D 28 6B 05 00 31 50 30, because the GB2312 count is 2 and 2 + 3 = 5. The data bytes D6 D0 follow. After the change, addStoreQRCodeData("中") gives exactly the same ten bytes. addStoreQRCodeData("中", Encoding.UTF8) gives 1D 28 6B 06 00 31 50 30 followed by E4 B8 AD, since UTF-8 needs three bytes and 3 + 3 = 6. For raw input, addStoreQRCodeData(new byte[] { 0x41, 0x42 }) gives 1D 28 6B 05 00 31 50 30 41 42.

Edge cases: an empty string in any encoding still gives pL = 3, pH = 0 and no data bytes. GetByteCount returns 0, and addStrToCommand skips the empty string as before. An empty byte array gives the same header and appends nothing. A null content string still fails with an ArgumentNullException from GetByteCount, as it does now, and GetEncoding is still evaluated before that, so the order of failures for the old signature is unchanged. A null encoding or a null byte array fails with ArgumentNullException naming the parameter. Otherwise the failure would come as a NullReferenceException, raised before the header had been appended.

Length overflow is not something I am touching. The header still takes (dataLength + 3) / 256 cast to byte, so very long data wraps pH exactly as it does today. Changing that would change existing behaviour, and it belongs in its own task.

One compatibility detail: once a byte[] overload exists, a call written with a bare null literal becomes ambiguous at compile time. That call could never have worked, since it threw at run time. Every string argument, including string variables that happen to be null, binds to the String overload as before. No other public member of the class changes name or signature.

Tests should pin down several things. The GB2312 path must stay byte-identical for ASCII, Chinese and empty input. The UTF-8 overload must produce the 06 00 header and E4 B8 AD for "中". The byte overload must copy its input verbatim with the right pL and pH, including a length of 253 or more, where pH becomes 1. For example, 300 bytes give pL 47 and pH 1. Null encoding and null array must throw ArgumentNullException without adding anything to getCommand's list.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Collects printer command bytes in call order and sends nothing itself. For a QR code, set
     /// module size and error-correction level before addStoreQRCodeData, and call addPrintQRCode
-    /// last, since it prints whatever data is stored at that moment.
+    /// last, since it prints whatever data is stored at that moment. QR data is encoded as
+    /// GB2312 unless the caller passes another Encoding or ready-made bytes.
     /// </summary>
     public class EscCommand
     {
@@ -98,31 +99,63 @@
         */
         public void addStoreQRCodeData(String content)
         {
-
+            addStoreQRCodeData(content, Encoding.GetEncoding("GB2312"));
+        }
+
+        /// <summary>
+        /// Stores content as QR data in the given encoding, for printers and scanners that
+        /// expect something other than GB2312, such as UTF-8.
+        /// </summary>
+        public void addStoreQRCodeData(String content, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+            int dataLength = encoding.GetByteCount(content);
+            addStoreQRCodeDataHeader(dataLength);
+            // The data bytes must follow the header directly in the list.
+            addStrToCommand(content, dataLength, encoding);
+        }
+
+        /// <summary>
+        /// Stores bytes that the caller has already encoded; they are appended unchanged.
+        /// </summary>
+        public void addStoreQRCodeData(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            addStoreQRCodeDataHeader(data.Length);
+            // The data bytes must follow the header directly in the list.
+            addArrayToCommand(data);
+        }
+
+        private void addStoreQRCodeDataHeader(int dataLength)
+        {
             byte[] storeQRCodeDatas = new byte[] { (byte)0x1d, (byte)0x28,
                     (byte)0x6b, (byte) 0x00, (byte) 0x00, (byte) 0x31,
                     (byte)0x50, (byte) 0x30};
             // Two-byte little-endian length of the data plus 3, split into pL and pH. For 300
             // data bytes, 303 % 256 = 47 and 303 / 256 = 1.
-            int dataLength = Encoding.GetEncoding("GB2312").GetByteCount(content);
             storeQRCodeDatas[3] = (byte)((dataLength + 3) % 256);
             storeQRCodeDatas[4] = (byte)((dataLength + 3) / 256);
             addArrayToCommand(storeQRCodeDatas);
-            // The data bytes must follow the header directly in the list.
-            addStrToCommand(content, dataLength);
-        }
-
-        /// <summary>
-        /// Appends at most length GB2312 bytes of str; an empty string appends nothing.
-        /// </summary>
-        private void addStrToCommand(String str, int length)
+        }
+
+        /// <summary>
+        /// Appends at most length bytes of str in the given encoding; an empty string appends
+        /// nothing.
+        /// </summary>
+        private void addStrToCommand(String str, int length, Encoding encoding)
         {
             byte[] bytes = null;
             if (!str.Equals(""))
             {
                 try
                 {
-                    bytes = Encoding.GetEncoding("GB2312").GetBytes(str);
+                    bytes = encoding.GetBytes(str);
                 }
                 catch (Exception e)
                 {
